When a disk cannot be removed from a VA, the error always says the device could not be found, even when the VM's configuration never came back or arrived in an unusable form. Someone reading it cannot tell a wrong unit number from a failed lookup. The error should say which step failed. When the device list was read but held no match, it should say what is attached under that controller key, or that the key is empty or unknown. The exception type and the opening words of the message must stay as they are, and successful removals must not change.

RemoveDisk has one way of saying that it has nothing to remove. GetDevice hands back null, and RemoveDisk turns that into a DiskMountException reading "Unable to find the device with controller key {0} and unit number {1} on VA: {2}". The trouble is how many different situations arrive as that null. The comment beside the search says so itself: a missing device and a failed lookup look the same to RemoveDisk.

Counting the exits in GetDevice, I find six. The query can return null or an empty array, the Tag can be null, the Tag can hold some type other than VirtualMachineConfigInfo, the hardware can be null, the device array can be null, and finally the search can match nothing. Only the last is really about the two numbers the caller passed. The other five mean the device list was never read, yet the message sends the reader off to check a controller key and unit number that may be perfectly right.

The log does little to fill the gap. The empty query result writes a debug line, but the other null exits return silently, as the comment near the end states. So for four of the five failed lookups nothing in this method records the cause, and for the fifth one has to have debug logging on and know to look there. The exception is what reaches the caller, so the cause belongs in it.

The cause is lost at the moment null is returned, so that is where I want to fix it. Each exit knows exactly what went wrong, and RemoveDisk can only guess afterwards. I let GetDevice throw at the point of failure, with a reason attached, and it then returns only real devices. The null check in RemoveDisk has no work left and goes away. GetDevice is private, so the shift from returning null to throwing stays inside this class.

I consider two other routes. One is to keep returning null and write a debug line at every exit, which follows the existing pattern for the empty result. That splits the explanation between the exception and a log that may be off. The other is to return the reason through an out parameter next to the device. That works, but every exit then sets two things and RemoveDisk still needs its null check, which is more machinery for the same result.

All six failures should read alike, so one small method, CreateLookupException, builds the exception. It keeps the present sentence word for word, with the controller key, unit number and VaName in the same places, then adds a full stop and the reason. The type stays DiskMountException. The unmounter is constructed with the name from the VA configuration, which is presumably what VaName holds, so the reader still sees which VA is concerned. Any code that compares the whole message for equality would notice the longer text; that seems unlikely, but it has to be checked.

For the Tag of the wrong type I include the type that was found. The 'as' cast swallows that information today, and it is the one fact that helps there: it probably points to a result built for a different API version or by a different query. The Tag is known to be non-null at that point, because the preceding check has already thrown, so asking it for its type is safe.

The no-match case deserves more than "no device matched". The list is in hand, so the message can describe what hangs on the requested key. DescribeKey collects the devices whose controllerKey equals the argument and names each by unit number and label. Take RemoveDisk(200, 3) on a VA called web01 whose key 200 carries only unit 0, labelled "CD/DVD Drive 1". Today the message is "Unable to find the device with controller key 200 and unit number 3 on VA: web01". With the change it continues with ". Key 200 has these units in use: 0 (CD/DVD Drive 1)." and the wrong unit number is obvious.

If nothing is attached, there are still two stories. Controllers are entries in the same hardware device list, with a key of their own, so I look for a device whose key equals the requested one. When it exists, the message names it and says nothing is attached to it. When it does not, the message says the VM has no device with that key. For RemoveDisk(1001, 0) on a VM that has only a SCSI controller with key 1000, the present text hides the fact that controller 1001 is absent, and the new one ends with "The VM has no device with key 1001."

I word these sentences around "key" and not "controller" on purpose. A caller could mix up a disk's own key with its controller's key and pass, say, 2000. The list then probably has an entry with key 2000 that is a disk, and claiming that controller 2000 exists would be false. Giving the label of whatever owns the key exposes the mix-up: a reader who sees "Hard disk 1" knows at once that the wrong number was passed.

Two details in the listing need care. The units are sorted by number so the message does not depend on the order in which the devices arrive; FindAll produces a fresh list, so the sort does not disturb deviceList. The label comes from deviceInfo, which is probably optional in the API, so a device without one is shown as "no label". Failing with a null reference while composing an error message would be worse than the vague message we have now.

There is one edge I accept. Devices that sit on no controller probably report a controllerKey of 0, so a request for key 0 that misses may list such devices as units in use. The search itself compares the same two fields in the same way, so the listing reflects exactly what the search considered. Treating absent values differently would change which device can match, and that is a separate question I do not want to mix into error reporting.

The successful path stays put. The Find predicate is unchanged, the first match still wins, and the same device reaches the single-entry deviceChange array. The debug line for an empty query result stays too, just ahead of the throw. Several comments stop being true, among them the file header's account of who throws, the summary that promises null and the remark on the null exits, so they are rewritten with the behaviour, and the method counts in the region markers follow.

Tests should pin each cause separately. With a substituted query result, null and empty arrays, a null Tag, a Tag of a foreign type, null hardware and a null device array should each give a DiskMountException that opens with the present sentence and ends with its own reason. Beyond that I want three no-match cases: a controller with other units listed in ascending order, a controller with nothing attached, and an unknown key. One with a missing deviceInfo guards the label fallback, and a plain match at 200/3 beside a device at 200/0 confirms the right device is still chosen. Substituting the query probably needs a seam, since GetDevice constructs its own builder.

@@ -1,10 +1,10 @@
 /*
  * Removes one virtual device, found by its controller key and unit number, from a VM through the
  * Vim40 API. RemoveDisk first calls GetDevice, which runs a configuration query for the VM
- * reference held by the base class and searches the returned hardware device list. If no device is
- * found, RemoveDisk throws DiskMountException. Otherwise RemoveDevice wraps the device in a single
- * remove change, and the resulting spec goes to VimVirtualMachineManager.ReconfigureVm, whose
- * progress monitor is returned to the caller.
+ * reference held by the base class and searches the returned hardware device list. If the list
+ * cannot be read or holds no match, GetDevice throws a DiskMountException that names the step that
+ * failed. Otherwise RemoveDevice wraps the device in a single remove change, and the resulting spec
+ * goes to VimVirtualMachineManager.ReconfigureVm, whose progress monitor is returned to the caller.
  */
 using System.Collections.Generic;
 using Vim40 = Zalvitec.Vmware.Vim40;
@@ -29,24 +29,14 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
         public override TaskProgressMonitor RemoveDisk(int controllerKey, int unitNumber)
         {
-            // 1) find device
+            // 1) find device; GetDevice throws when there is none, so the result is never null
             Vim40.VirtualDevice deviceToRemove = GetDevice(controllerKey, unitNumber);
-
-            // A null device means one of the lookup steps came up empty; the message names both
-            // keys and VaName, so the failing pair can be told apart.
-            if (deviceToRemove == null)
-            {
-                throw new DiskMountException(
-                    string.Format(
-                        "Unable to find the device with controller key {0} and unit number {1} on VA: {2}",
-                        controllerKey, unitNumber, VaName));
-            }
 
             // The spec sets nothing but deviceChange, and that holds exactly one entry, so the
             // request touches only this device.
@@ -61,7 +51,7 @@
             return VimVirtualMachineManager.ReconfigureVm(MoRef, configSpec, ConnectionDto);
         }
 
-        // Private Methods (2) 
+        // Private Methods (5) 
 
         private Vim40.VirtualDeviceConfigSpec RemoveDevice(Vim40.VirtualDevice virtualDevice)
         {
@@ -90,9 +80,10 @@
         }
 
         /// <summary>
-        /// Returns the first device whose controllerKey and unitNumber both equal the arguments, or
-        /// null; e.g. with controllerKey 200 and unitNumber 3, a device at 200/3 is returned while
-        /// one at 200/0 is skipped.
+        /// Returns the first device whose controllerKey and unitNumber both equal the arguments;
+        /// e.g. with controllerKey 200 and unitNumber 3, a device at 200/3 is returned while one at
+        /// 200/0 is skipped. Never returns null: throws DiskMountException, with the reason at the
+        /// end of its message, when the device list cannot be read or holds no match.
         /// </summary>
         private Vim40.VirtualDevice GetDevice(int controllerKey, int unitNumber)
         {
@@ -110,48 +101,106 @@
 
                 if (vmDto.Tag == null)
                 {
-                    return null;
+                    throw CreateLookupException(
+                        controllerKey, unitNumber, "The query result carries no VM configuration.");
                 }
 
                 // The 'as' cast yields null when Tag holds any other type, and that case is
-                // treated like no match.
+                // reported with the type that was found.
                 Vim40.VirtualMachineConfigInfo config = vmDto.Tag as Vim40.VirtualMachineConfigInfo;
 
                 if (config == null)
                 {
-                    return null;
+                    throw CreateLookupException(
+                        controllerKey, unitNumber,
+                        string.Format("The query result carries an unexpected type: {0}.",
+                                      vmDto.Tag.GetType().FullName));
                 }
 
                 Vim40.VirtualHardware hardware = config.hardware;
 
                 if (hardware == null)
                 {
-                    return null;
+                    throw CreateLookupException(
+                        controllerKey, unitNumber, "The VM configuration has no hardware section.");
                 }
 
                 Vim40.VirtualDevice[] devices = hardware.device;
 
                 if (devices == null)
                 {
-                    return null;
-                }
-
-                // List<T>.Find returns null when nothing matches, so RemoveDisk sees a missing
-                // device and a failed lookup the same way.
+                    throw CreateLookupException(
+                        controllerKey, unitNumber, "The VM hardware section has no device list.");
+                }
+
+                // List<T>.Find returns null when nothing matches; the list itself has been read by
+                // now, so null means a missing device and not a failed lookup.
                 List<Vim40.VirtualDevice> deviceList = new List<Vim40.VirtualDevice>(devices);
 
                 Vim40.VirtualDevice device = deviceList.Find(d => d.controllerKey == controllerKey &&
                                                                 d.unitNumber == unitNumber);
 
+                if (device == null)
+                {
+                    throw CreateLookupException(
+                        controllerKey, unitNumber, DescribeKey(deviceList, controllerKey));
+                }
+
                 return device;
             }
 
-            // Reached only when the query returned null or an empty array; the earlier null exits
-            // return without logging.
+            // Reached only when the query returned null or an empty array; the earlier failures
+            // throw without logging.
             Logger.Get().
                 WriteDebug("DiskUnmounter40::GetDevice-> The execution of VirtualMachineConfigurationQueryBuilder produced 0 results.");
 
-            return null;
+            throw CreateLookupException(
+                controllerKey, unitNumber, "The configuration query returned no result for the VM.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that gave no device. The message opens with both keys
+        /// and VaName, and ends with the reason.
+        /// </summary>
+        private DiskMountException CreateLookupException(int controllerKey, int unitNumber, string reason)
+        {
+            return new DiskMountException(
+                string.Format(
+                    "Unable to find the device with controller key {0} and unit number {1} on VA: {2}. {3}",
+                    controllerKey, unitNumber, VaName, reason));
+        }
+
+        /// <summary>
+        /// Describes what the device list holds under a controller key: the units in use, a device
+        /// with nothing attached, or no such key at all.
+        /// </summary>
+        private static string DescribeKey(List<Vim40.VirtualDevice> deviceList, int controllerKey)
+        {
+            List<Vim40.VirtualDevice> attached = deviceList.FindAll(d => d.controllerKey == controllerKey);
+
+            if (attached.Count > 0)
+            {
+                attached.Sort((a, b) => a.unitNumber.CompareTo(b.unitNumber));
+                List<string> units = attached.ConvertAll(
+                    d => string.Format("{0} ({1})", d.unitNumber, GetLabel(d)));
+
+                return string.Format("Key {0} has these units in use: {1}.",
+                                     controllerKey, string.Join(", ", units.ToArray()));
+            }
+
+            // Controllers are entries in the same list. The label is given because the key may
+            // belong to something else, such as a disk.
+            Vim40.VirtualDevice owner = deviceList.Find(d => d.key == controllerKey);
+
+            return owner == null
+                       ? string.Format("The VM has no device with key {0}.", controllerKey)
+                       : string.Format("Key {0} ({1}) has nothing attached to it.",
+                                       controllerKey, GetLabel(owner));
+        }
+
+        private static string GetLabel(Vim40.VirtualDevice device)
+        {
+            return device.deviceInfo == null ? "no label" : device.deviceInfo.label;
         }
 
         #endregion Methods
